The label of a dial ignores the adjustment that sets how deep its notches are. The text box always covers the same share of the text area, so on a deeply notched dial the text runs across the valleys and out of the shape, while on a shallow one much of the free middle stays unused. The label area should grow and shrink with the valleys, staying centred where it is now. It should stop short of vanishing at extreme adjustments. Dials at the default adjustment, and the outline of every dial, must look exactly as they do today.

The dial has two parts that ought to agree on one number. The outline places its valleys on an inner ellipse whose size comes from the first entry of Shape.aorn.ktl, or from 38541 when there is none. The label box in DrawLabel is built from fixed shares of the text area: 26% in from the left, 27% down, 48% wide and 48% high. Nothing there reads the adjustment, so the box fits only while the valleys sit near their default position.

A concrete case shows how far apart the two drift. I take bounds and a text area that are both 200 wide and 100 high, starting at zero, with an adjustment of 20000. The depth is 20, so the inner ellipse is 40 high and, keeping the aspect ratio, 80 wide: it spans 60 to 140 across and 30 to 70 down. The label box spans 52 to 148 across and 27 to 75 down. It is larger than the whole valley ellipse in both directions, so a label that fills it has to cross the notches.

The remedy is to scale the box by the adjustment relative to its default. For that same dial the factor is 20000 / 38541, about 0.519. The box becomes roughly 49.8 by 24.9, spanning about 75.1 to 124.9 across and 38.5 to 63.5 down, well inside the valleys. In the other direction, an adjustment of 48000 gives about 1.245 and a box of roughly 119.6 by 59.8, which uses the room that shallow notches leave free.

I considered deriving the box from the inner ellipse directly, as the largest rectangle that fits in it. That is tidy geometry, but the default inner ellipse is 77.082 high for a height of 100, and the inscribed rectangle would be about 54.5% of each side instead of 48%. Every dial with the default adjustment would then wrap its text differently. Treating the present 48% box as correct for 38541 and scaling from there keeps the margin that the current numbers already express.

Exactness at the default matters, so I leave the four existing share computations alone and adjust the finished rectangle with Inflate. When the adjustment is 38541, the factor is exactly 1, the growth is exactly 0, and Inflate by zero leaves the rectangle untouched. Rewriting the shares as a centre plus a scaled half-size could move the box by a rounding error. Inflate also keeps the box's own centre, at 50% across and 51% down, so the slight downward bias remains as it is.

The extremes need limits. Near zero the valleys collapse towards the centre and a purely proportional box would shrink to nothing. An empty layout rectangle is dangerous, because text drawing in GDI+ generally treats a zero extent as no limit at all, and a negative adjustment would even give the box a negative size. I stop the scaling at 10000, where the box is still about 12.5% of each side. At the upper end, 50000 puts the valleys on the outer ellipse. Beyond that the tips become the inner points and no longer move, so there is no more room to gain, and the box stays at about 62% of each side.

These limits belong to the label only. The outline keeps using the raw adjustment, because clamping it there would change the shape of dials that are drawn today. At adjustments below 10000 the label may therefore still overlap the valleys, which I accept, since there is no readable space left in such a dial anyway. The later shrink by aihs also applies as before, so a very small dial at the lower limit can still end up with a tight box.

Both methods now need the same value with the same fallback, so I read it in one place, GetValleyAdjustment. That also lets me collapse the depth calculation. Its branches look different, but when width exceeds height Min returns the height, and otherwise Max returns the height too. Every path therefore multiplies height by the adjustment and divides by 100000. I keep that order of operations on purpose: regrouping the floats could alter the last digit of depth, and the outline should stay where it is.

The scaling assumes that the text area and the bounds of the outline describe the same rectangle, or at least proportional ones. That is probably so, as the fixed shares already depend on it, but it is worth checking on a shape with text insets. Callers are unaffected: both the cell painting and the point geometry code construct a DialShape from a canvas, two coordinates and a style, and that constructor keeps its signature.

A test should first pin the default: with no adjustment, and with an explicit 38541, the label rectangle equals today's. Next come 20000 and 48000 on a 200 by 100 area, compared with the figures above within a small tolerance. Then 0 and a negative value should give the same box as 10000, and 60000 the same as 50000. Finally, the outline points for a wide, a tall and a square dial should match the present ones, since that is where the merged depth calculation could go wrong unnoticed.

@@ -2,7 +2,8 @@
  * Builds a twelve-pointed zigzag outline around an ellipse filling the bounds, and draws the label
  * in a centred box inside the shape's text area. Tips lie on the outer ellipse every 30°. Valleys
  * lie on a smaller ellipse halfway between them, and its size comes from the first adjustment
- * value.
+ * value. The label box is scaled by the same value, within limits, so that the text keeps clear of
+ * the valleys.
  */
 using System;
 using System.Drawing;
@@ -10,6 +11,16 @@
 
 	internal class DialShape : ShapeRenderer7
 	{
+		// Used when the shape carries no adjustment value of its own. Adjustments are in
+		// hundred-thousandths of the height.
+		private const float DefaultAdjustment = 38541f;
+
+		// The label box follows the adjustment only within this range. Below it hardly any room is
+		// left for text. At the upper end the valleys reach the outer ellipse, and beyond it the
+		// tips limit the free area instead.
+		private const float MinLabelAdjustment = 10000f;
+		private const float MaxLabelAdjustment = 50000f;
+
 		internal DialShape(Canvas canvas, float left, float top, ShapeStyle5 style)
 			: base(canvas, left, top, style)
 		{
@@ -21,31 +32,8 @@
 			float top = bounds.Y;
 			float width = bounds.Width;
 			float height = bounds.Height;
-			float depth = 0f;
-			// Both branches scale the height, because Min returns it when width exceeds height and
-			// Max returns it otherwise. The adjustment is read in hundred-thousandths.
-			if (Shape.aorn != null && Shape.aorn.ktl.Count > 0)
-			{
-				if (width > height)
-				{
-					depth = System.Math.Min(width, height) * Convert.ToSingle(Shape.aorn.ktl[0]) / 100000f;
-				}
-				else
-				{
-					depth = System.Math.Max(width, height) * Convert.ToSingle(Shape.aorn.ktl[0]) / 100000f;
-				}
-			}
-			else
-			{
-				if (width > height)
-				{
-					depth = System.Math.Min(width, height) * 38541f / 100000f;
-				}
-				else
-				{
-					depth = System.Math.Max(width, height) * 38541f / 100000f;
-				}
-			}
+			// The depth is a share of the height, whichever side of the bounds is longer.
+			float depth = height * GetValleyAdjustment() / 100000f;
 			// With height 100 and the default 38541, depth is 38.541, inset is 11.459 and
 			// innerHeight is 77.082; innerWidth keeps the bounds' aspect ratio.
 			float inset = bounds.Height / 2f - depth;
@@ -66,16 +54,29 @@
 			return path;
 		}
 
+		// Returns the first adjustment value, or the default when the shape has none.
+		private float GetValleyAdjustment()
+		{
+			if (Shape.aorn != null && Shape.aorn.ktl.Count > 0)
+			{
+				return Convert.ToSingle(Shape.aorn.ktl[0]);
+			}
+			return DefaultAdjustment;
+		}
+
 		internal override void DrawLabel()
 		{
 			RectangleF textArea = Shape.aotf();
-			// The label box covers 26% to 74% across and 27% to 75% down the text area. It is then
-			// shrunk, padded and offset before drawing.
+			// At the default adjustment the label box covers 26% to 74% across and 27% to 75% down the
+			// text area. Other adjustments scale it about its own centre. It is then shrunk, padded
+			// and offset before drawing.
 			float labelLeft = textArea.X + textArea.Width * 0.26f;
 			float labelTop = textArea.Y + textArea.Height * 0.27f;
 			float labelWidth = textArea.Width * 0.48f;
 			float labelHeight = textArea.Height * 0.48f;
 			RectangleF labelBounds = new RectangleF(labelLeft, labelTop, labelWidth, labelHeight);
+			float growth = GetLabelScale() - 1f;
+			labelBounds.Inflate(labelWidth * growth / 2f, labelHeight * growth / 2f);
 			if (!Shape.aosk().aihl())
 			{
 				labelBounds.Inflate(-(Shape.aosk().aihs() / 2f), -(Shape.aosk().aihs() / 2f));
@@ -93,4 +94,13 @@
 			labelBounds.Y += (float)Shape.aorv().absl();
 			CapRenderer.DrawRotatedText(Canvas, Shape, labelBounds, Shape.aosw(), Shape.aosr(), Shape.aosl(), Shape.aosm(), Shape.aosn(), Shape.aoso());
 		}
+
+		// Returns the size of the label box relative to its size at the default adjustment, for which
+		// the result is exactly 1.
+		private float GetLabelScale()
+		{
+			float adjustment = GetValleyAdjustment();
+			adjustment = System.Math.Max(MinLabelAdjustment, System.Math.Min(MaxLabelAdjustment, adjustment));
+			return adjustment / DefaultAdjustment;
+		}
 	}
